Executions with stats show how many test cases passed, failed or had no result, but the lists cannot be ordered by those numbers. Sorting only covers the execution itself, so finding the worst runs means paging through everything.

OrderBy should accept Passed, Failed, None and Total (passed plus failed), ascending or descending, in any letter case. They should combine with Name, Status, ExecutionType, ExecutionStart and ExecutionFinished, as in "Failed desc, ExecutionFinished desc". Equal rows need a fixed order so pages neither repeat nor skip executions. The plain execution list should accept the same orderings. Every other OrderBy value must behave as today.

ApplyOrderBy does one thing today: when orderBy is not blank it hands the whole string to entities.Sort, and otherwise it returns the query untouched. The query at that point is an IQueryable of TestExecutionEntity. The numbers people want to sort by do not live there. Passed, Failed and None are members of TestExecutionWithStatsView, filled by counting TestCaseLogs per Result, and that projection runs after the ordering.

So an OrderBy of "Failed desc" asks Sort for something called Failed on an execution. Sort is defined elsewhere, so I have to infer what happens: it probably either rejects the name or ignores it. Neither gives the caller executions ranked by failures, because the value only comes into being one step later.

Take three executions: A with 10 passed and 0 failed, B with 3 passed and 4 failed, C with 5 passed and 2 failed. Under the present lines "Failed desc" goes to Sort as is, and nothing in ApplyOrderBy relates it to a log count. Under the new lines it is parsed into one descending key on Failed, and the result is B, C, A. "Total desc" on the same rows gives totals of 10, 7 and 7, so A comes first and B and C are tied, which leads to the question of ties.

The obvious alternative is to sort after ConvertToTestExecutionWithStatsViews, where the counts already have names. I decide against it for two reasons. Several paths call ApplyOrderBy on entities and, in the paginated one, the projection is applied to data separately, so ordering the views would reach only some lists. It would also mean splitting one OrderBy string between two stages, and a second OrderBy on the views would discard the first instead of refining it. Ordering the entities by a count over TestCaseLogs puts the feature in the one helper that those callers already share, with its signature unchanged.

The counting conditions in the ordering have to be the same as those in the projection, or a page would look wrongly sorted to anyone reading the numbers. Passed, Failed and None use the identical comparison against Result. Total is the awkward one: it is not in the view at all, and is set on the export DTO as Passed plus Failed after the query has run. The ordering therefore counts logs whose Result is Passed or Failed. With 5 passed, 2 failed and 3 none, both places say 7. I would rather share one expression, but embedding a stored expression inside the Select is more fragile to translate than two short lambdas, so I leave a remark at each end pointing to the other.

Counts tie constantly. On a healthy project most executions have zero failures, so sorting by Failed ascending yields one big block of equal rows, and Skip and Take over that block could show a row twice or never. Every count ordering therefore ends with the execution's Id. The Id has no meaning for a reader, but it is unique, so the order is total. In the example above, B and C under "Total desc" always come out in the same Id order.

A single count key is a little thin on its own, because the natural request is worst first and then most recent. Sort receives a query and returns one, and I have no sign that it can continue an ordering that already exists, so I cannot ask it for the second key. Instead the new code knows a small set of plain columns itself: Name, Status, ExecutionType, ExecutionStart and ExecutionFinished. Those may stand before or after a count, so "Name, Failed desc" works as well as "Failed desc, ExecutionFinished desc".

That raises the danger of quietly taking over orderings that already work. The parser returns true only if at least one key is a count and every key is understood. "Name desc" has no count, so it still goes to Sort as the original string, without the Id at the end. A string that mixes a count with an unknown column also goes to Sort whole, which is what happens to it today. I prefer that to dropping the unknown part silently, since a caller would then get an order they did not ask for.

The accepted form is a comma-separated list in which each item is a column name and optionally asc or desc, with ascending as the default. Names and directions ignore case. That is my assumption about the syntax Sort uses, and it still has to be checked against that helper. If it differs, the parser fails on the other form and falls through to Sort, so existing callers are safe either way. An empty item, as after a trailing comma in "Failed desc,", makes the parser decline, and so does a third word within an item.

For the names I use a private enum and a dictionary built from it with an ordinal, case-insensitive comparer. Enum.TryParse looks shorter, but it accepts numeric text, so "1" would silently mean Failed. The dictionary accepts only the names. The switch that turns a column into a key expression throws on a value it does not know, so a member added to the enum later without its arm fails loudly instead of sorting by nothing.

Each column has its own key type: int for counts, a string for Name, enums and dates for the rest. Boxing them to object to fit one expression type is a known way to upset query translation, so a small generic helper takes the typed expression and picks between OrderBy, OrderByDescending, ThenBy and ThenByDescending, depending on whether an ordering has begun. Everything stays an expression over an IQueryable, so nothing runs until the caller materializes it.

FetchTestExecutionsAndApplyFilters calls Sort directly behind its own blank check. If I left it so, the same OrderBy would work in one list and not in another. It now goes through ApplyOrderBy, which makes the same blank check first, so a null or blank OrderBy still adds no ordering, and a plain column still reaches Sort with the same string.

There is a cost. Ordering by a count means the database has to count logs for every execution that passes the filters, not only for those on the page. That is inherent in ranking by the number, and it is paid only when someone asks for it. An index on the log's execution id and result would help on large projects; whether one exists has to be checked separately.

Tests should pin the B, C, A order for "Failed desc", the same result for "failed DESC", and Total ignoring None results: an execution with 1 passed and 9 none must rank below one with 2 passed. Another should page through several executions with equal counts and assert that each appears exactly once. A combined key should show ExecutionFinished deciding between equal failures. Finally, "Name desc" and a mix with an unknown column should be shown to behave as they do today, and the plain list should follow the same count order as the stats list. These are best run against a relational provider, because translation is part of what can go wrong.

@@ -5,7 +5,9 @@
  * compose lazily and nothing runs until a caller materializes the query, as
  * GetExportableWithStatsAsync does with ToListAsync. There are two query paths:
  * FetchTestExecutionsAndApplyFilters for paging, and FetchFilteredTestExecutionsQuerable, which
- * chains the Apply helpers and then projects each row to a stats view.
+ * chains the Apply helpers and then projects each row to a stats view. Both order through
+ * ApplyOrderBy, which also understands the log counts (Passed, Failed, None, Total) that are not
+ * columns of the execution itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
 public partial class TestExecutionService : BaseEntityWithIdService<TestManagementDbContext, TestExecutionEntity, TestExecutionDto>, ITestExecutionService,ITestExecutionQueryService
 {
     /// <summary>
+    /// Columns that may appear in an ordering that involves log counts. The first four are counted
+    /// from the test case logs; the others are plain columns that can be combined with them. The
+    /// member names are the names accepted in OrderBy.
+    /// </summary>
+    private enum StatsSortColumn
+    {
+        Passed,
+        Failed,
+        None,
+        Total,
+        Name,
+        Status,
+        ExecutionType,
+        ExecutionStart,
+        ExecutionFinished
+    }
+
+    /// <summary>
+    /// One parsed item of an OrderBy value: the column and its direction.
+    /// </summary>
+    private readonly record struct StatsSortKey(StatsSortColumn Column, bool Descending)
+    {
+        public bool IsCount => Column is StatsSortColumn.Passed
+            or StatsSortColumn.Failed
+            or StatsSortColumn.None
+            or StatsSortColumn.Total;
+    }
+
+    // A lookup by name instead of Enum.TryParse, which would also accept numbers such as "1".
+    private static readonly Dictionary<string, StatsSortColumn> StatsSortColumnsByName =
+        Enum.GetValues<StatsSortColumn>().ToDictionary(c => c.ToString(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Receives the updated entity and the command that caused the update, and switches on the
     /// command's runtime type; a command matching none of the cases publishes nothing.
     /// </summary>
@@ -113,7 +148,8 @@
     /// <summary>
     /// Adds per-execution counts of Passed, Failed and None logs; logs with any other Result value
     /// appear in none of the three. The result stays an IQueryable, so the counts run as part of
-    /// the same query.
+    /// the same query. AppendSortKey orders by the same counts, so a change to a condition here
+    /// has to be made there too.
     /// </summary>
     private static IQueryable<TestExecutionWithStatsView> ConvertToTestExecutionWithStatsViews(IQueryable<TestExecutionEntity> testExecutionEntities)
     {
@@ -142,13 +178,15 @@
         var testExecutionwithStatsView =
             FetchFilteredTestExecutionsQuerable(requestModel);
         // Skip and Take apply after the filters and ordering; with no OrderBy, the rows that land
-        // on a page are not fixed by this query.
+        // on a page are not fixed by this query. An ordering by log counts ends with the execution
+        // id, so its pages neither repeat nor skip rows with equal counts.
         var testExecutionWithStatList = await testExecutionwithStatsView.Skip(requestModel.Skip).Take(requestModel.Top).ToListAsync(CancellationToken);
         var testExecutionWithStatsExportDtoList =
             _mapper.Map<List<TestExecutionWithStatsExportDto>>(testExecutionWithStatList);
         foreach (var item in testExecutionWithStatsExportDtoList)
         {
             // Total leaves out None results: with 5 passed, 2 failed and 3 none, Total is 7.
+            // Ordering by Total in AppendSortKey counts the same logs.
             item.Total = item.Passed + item.Failed;
         }
         return testExecutionWithStatsExportDtoList;
@@ -169,8 +207,8 @@
             // A prefix match: "Smoke" matches "Smoke run 1" but not "Nightly Smoke".
             entities = entities.Where(te => te.Name.StartsWith(requestModel.Search));
         }
-        if (!string.IsNullOrWhiteSpace(requestModel.OrderBy))
-            entities = entities.Sort(requestModel.OrderBy);
+        // The same ordering rules as the stats path; a blank OrderBy adds no ordering.
+        entities = ApplyOrderBy(entities, requestModel.OrderBy);
         
         return entities;
     }
@@ -179,7 +217,8 @@
         TestExecutionsFilterRequestModel testExecutionsFilterRequestModel)
     {
         // The filters only narrow the set, so their order does not change which rows match;
-        // ordering is applied last, before the projection, so the stats views keep it.
+        // ordering is applied last, before the projection, so the stats views keep it. Orderings
+        // by log counts are no exception: they count on the entity, not on the projected view.
         var entities = GetQueryable();
         entities = ApplyProjectIdFilter(entities, testExecutionsFilterRequestModel.ProjectId);
         entities = ApplyTestSetFilter(entities, testExecutionsFilterRequestModel.TestSetId);
@@ -223,11 +262,98 @@
         return entities;
     }
 
+    /// <summary>
+    /// Orders by the given OrderBy value; a blank value leaves the query as it is. Values that
+    /// name a log count are ordered here, all others are passed to Sort unchanged.
+    /// </summary>
     private static IQueryable<TestExecutionEntity> ApplyOrderBy(IQueryable<TestExecutionEntity> entities, string orderBy)
     {
-        if (!orderBy.IsNullOrWhiteSpace()) entities = entities.Sort(orderBy);
-
-        return entities;
+        if (orderBy.IsNullOrWhiteSpace()) return entities;
+
+        if (TryParseStatsOrder(orderBy, out var keys)) return OrderByStats(entities, keys);
+
+        return entities.Sort(orderBy);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list such as "Failed desc, ExecutionFinished desc". Returns true
+    /// only if every item is understood and at least one of them is a log count, so orderings over
+    /// plain columns alone are never taken away from Sort.
+    /// </summary>
+    private static bool TryParseStatsOrder(string orderBy, out List<StatsSortKey> keys)
+    {
+        keys = new List<StatsSortKey>();
+        foreach (var item in orderBy.Split(','))
+        {
+            // A column name, optionally followed by a direction.
+            var tokens = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length is 0 or > 2) return false;
+            if (!StatsSortColumnsByName.TryGetValue(tokens[0], out var column)) return false;
+
+            var descending = false;
+            if (tokens.Length == 2)
+            {
+                descending = tokens[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !tokens[1].Equals("asc", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            keys.Add(new StatsSortKey(column, descending));
+        }
+
+        return keys.Any(k => k.IsCount);
+    }
+
+    private static IQueryable<TestExecutionEntity> OrderByStats(IQueryable<TestExecutionEntity> entities,
+        List<StatsSortKey> keys)
+    {
+        IOrderedQueryable<TestExecutionEntity>? ordered = null;
+        foreach (var key in keys)
+        {
+            ordered = AppendSortKey(entities, ordered, key);
+        }
+
+        // Many executions share the same counts, so the unique id settles the order of equal rows.
+        return AppendOrder(entities, ordered, te => te.Id, false);
+    }
+
+    /// <summary>
+    /// Adds one sort key. The count conditions match ConvertToTestExecutionWithStatsViews, and
+    /// Total matches the sum that GetExportableWithStatsAsync puts on the export DTO.
+    /// </summary>
+    private static IOrderedQueryable<TestExecutionEntity> AppendSortKey(IQueryable<TestExecutionEntity> entities,
+        IOrderedQueryable<TestExecutionEntity>? ordered, StatsSortKey key)
+    {
+        var descending = key.Descending;
+        return key.Column switch
+        {
+            StatsSortColumn.Passed => AppendOrder(entities, ordered,
+                te => te.TestCaseLogs.Count(c => c.Result == Result.Passed), descending),
+            StatsSortColumn.Failed => AppendOrder(entities, ordered,
+                te => te.TestCaseLogs.Count(c => c.Result == Result.Failed), descending),
+            StatsSortColumn.None => AppendOrder(entities, ordered,
+                te => te.TestCaseLogs.Count(c => c.Result == Result.None), descending),
+            StatsSortColumn.Total => AppendOrder(entities, ordered,
+                te => te.TestCaseLogs.Count(c => c.Result == Result.Passed || c.Result == Result.Failed), descending),
+            StatsSortColumn.Name => AppendOrder(entities, ordered, te => te.Name, descending),
+            StatsSortColumn.Status => AppendOrder(entities, ordered, te => te.Status, descending),
+            StatsSortColumn.ExecutionType => AppendOrder(entities, ordered, te => te.ExecutionType, descending),
+            StatsSortColumn.ExecutionStart => AppendOrder(entities, ordered, te => te.ExecutionStart, descending),
+            StatsSortColumn.ExecutionFinished => AppendOrder(entities, ordered, te => te.ExecutionFinished, descending),
+            _ => throw new ArgumentOutOfRangeException(nameof(key), key.Column, "Unsupported sort column.")
+        };
+    }
+
+    /// <summary>
+    /// Starts the ordering with the given key, or refines the one already begun. The key keeps its
+    /// own type so that the expression is translated without a conversion to object.
+    /// </summary>
+    private static IOrderedQueryable<TestExecutionEntity> AppendOrder<TKey>(IQueryable<TestExecutionEntity> entities,
+        IOrderedQueryable<TestExecutionEntity>? ordered, Expression<Func<TestExecutionEntity, TKey>> key, bool descending)
+    {
+        if (ordered == null)
+            return descending ? entities.OrderByDescending(key) : entities.OrderBy(key);
+
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     private static IQueryable<TestExecutionEntity> ApplyProjectIdFilter(IQueryable<TestExecutionEntity> entities, Guid projectId)
